The info panel's code-behind says several things more than once. The element id format is written out in full for each of the three ids, and the base CSS class appears twice in one expression. The refit flag starts as true although it is raised anyway whenever parameters are set. The fit step and the disposal both wrap their real work in an extra level of nesting. Tidy this so each rule is stated once and both methods read straight down. Ids, CSS output, script calls, and when the panel refits or is released must stay exactly as they are.

The class does a small job: it holds parameters, hands out element ids, and tells a script module when to fit or release the panel. None of it is wrong today, but several rules are repeated or buried. The cost is that a later change to one of them has to be made in several spots, and missing one produces a panel that renders but behaves oddly.

The ids are the clearest case. _rootId, _row1Id and _row2Id each interpolate a fresh Guid in N format behind their own prefix. Only the prefixes differ: nip, nip-r1 and nip-r2. The summary explaining why the ids are unique is attached to _row1Id alone, although it speaks of all of them. A small static function taking the prefix gives the format one home and gives that explanation something it truly describes.

I consider drawing one Guid per instance and hanging all three ids off it. That would be shorter still, but it would make the three values share their hex part, which they do not do now. Nothing here needs that, and a refactor should not alter what ends up in the markup, so each field keeps its own call and its own Guid. The function has to be static because instance field initializers cannot call instance methods.

By value: if the Guid for the first row formats as 32 hex digits, the present initializer yields nip-r1- followed by those digits, 39 characters in all. Calling the helper with nip-r1 yields the same prefix, the same hyphen and the same 32 digits. The root id stays at 36 characters in the same way. The field names stay too, since the markup half of this partial class probably binds to them.

ComputedCssClass spells the base class name in both arms of its conditional. If someone renames it in one arm only, panels with an extra class and panels without one drift apart in styling. A constant used by both arms removes that risk. With CssClass null or blank the result is still the base class alone, and with compact it is still the base class, one space, then compact. The type of the property and the test for blank input do not move.

The _pendingFit initializer is the subtler piece. The field starts as true, yet OnParametersSet raises the same flag, and ComponentBase runs that method before the first render in the ordinary case. So the starting value duplicates a rule that already lives elsewhere, and it contradicts the idea that parameter changes are the only thing asking for a refit. Dropping it leaves one source for the flag, and a short comment on the field says where that source is.

The exception worth naming is a component whose OnInitializedAsync has not finished: Blazor may render once before OnParametersSet runs. This class is paired with a markup file, so I would check that no such override lives there. It is unlikely with a code-behind in place, and even then the fit would follow as soon as the parameters are processed and the panel renders again.

OnAfterRenderAsync puts its whole body inside a test for the flag and visibility. Turning that into an early return when either condition fails leaves the clearing of the flag, the import and the long argument list at one level. The negated form, not pending or not visible, is the exact opposite of the present condition. With the flag true and IsVisible false, the present code skips the block and leaves the flag true; the new code returns before touching it, so a panel shown later still gets its fit.

The order inside that method matters and I keep it. The flag goes false before either await, so a render arriving while the import is running does not start a second fit, and a failed import is not retried by every following render. The module is still imported only when the field is null, and fitInfoPanel still receives the three ids, the desktop, tablet and mobile limits, then the maximum and minimum font sizes, in that sequence. I think about moving the call into a method of its own, but with a single caller and a flat body that would add a hop without removing any repetition.

DisposeAsync has the same shape, with the null test sitting inside the try. If the panel never became visible, _module is null, and today the method enters the try, finds nothing to do and leaves. Returning before the try gives the same outcome and leaves the try holding only the two script calls that can actually fail. When the module exists, disposeInfoPanel is still called with _rootId first, the module reference is dropped second, and the empty catch still swallows whatever either of them throws. If the first call fails, the second is still skipped, as now.

Callers see no difference. The page that opens this component through its render tree builder uses only the type, whose name and interfaces are untouched, and no parameter changes its name, type or default. The new constant and helper are private to the class. The one thing to confirm is that the markup half does not already declare a member called BaseCssClass or NewElementId, which the build would reveal at once.

Tests for this are about holding behaviour still. With a fake script runtime, I would pin that a visible panel imports the module once and sends one fit call with the arguments in the present order, that a hidden panel sends none until it is shown, and that disposing a never-shown panel makes no script call. A check that all three ids differ and carry their prefixes, together with the null and compact cases for the CSS class, covers the rest.

@@ -37,22 +37,27 @@
     [Parameter] public double MinFontSizeRem { get; set; } = 0.80;
 
     // Interní
-    string _rootId = $"nip-{Guid.NewGuid():N}";
+    const string BaseCssClass = "welrovel-info-panel";
+
+    string _rootId = NewElementId("nip");
+    string _row1Id = NewElementId("nip-r1");
+    string _row2Id = NewElementId("nip-r2");
+
     /// <summary>
-    /// Each instance builds its ids from a new Guid in N format (32 hex digits, no hyphens), so
+    /// Each id is its prefix plus a new Guid in N format (32 hex digits, no hyphens), so
     /// several panels on one page do not share element ids.
     /// </summary>
-    string _row1Id = $"nip-r1-{Guid.NewGuid():N}";
-    string _row2Id = $"nip-r2-{Guid.NewGuid():N}";
+    static string NewElementId(string prefix) => $"{prefix}-{Guid.NewGuid():N}";
 
     /// <summary>
     /// With CssClass "compact" this yields "welrovel-info-panel compact"; a null or blank CssClass
     /// gives the base class alone.
     /// </summary>
     string ComputedCssClass
-        => string.IsNullOrWhiteSpace(CssClass) ? "welrovel-info-panel" : $"welrovel-info-panel {CssClass}";
+        => string.IsNullOrWhiteSpace(CssClass) ? BaseCssClass : $"{BaseCssClass} {CssClass}";
 
-    bool _pendingFit = true;
+    // Raised by OnParametersSet, which runs before the first render
+    bool _pendingFit;
     IJSObjectReference? _module;
 
 
@@ -69,37 +74,41 @@
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (_pendingFit && IsVisible)
+        if (!_pendingFit || !IsVisible)
         {
-            _pendingFit = false;
-            _module ??= await JS.InvokeAsync<IJSObjectReference>("import", "./scripts/component-infopanel.js");
+            return;
+        }
 
-            await _module.InvokeVoidAsync(
-                "fitInfoPanel",
-                _rootId,
-                _row1Id,
-                _row2Id,
-                DesktopLinesPerRow,
-                TabletLinesPerRow,
-                MobileLinesPerRow,
-                MaxFontSizeRem,
-                MinFontSizeRem
-            );
-        }
+        _pendingFit = false;
+        _module ??= await JS.InvokeAsync<IJSObjectReference>("import", "./scripts/component-infopanel.js");
+
+        await _module.InvokeVoidAsync(
+            "fitInfoPanel",
+            _rootId,
+            _row1Id,
+            _row2Id,
+            DesktopLinesPerRow,
+            TabletLinesPerRow,
+            MobileLinesPerRow,
+            MaxFontSizeRem,
+            MinFontSizeRem
+        );
     }
 
     // ---- IAsyncDisposable ----
     public async ValueTask DisposeAsync()
     {
+        if (_module is null)
+        {
+            return;
+        }
+
         // Any failure from the JS calls, such as the browser connection already being gone, is
         // swallowed, so disposal does not throw.
         try
         {
-            if (_module is not null)
-            {
-                await _module.InvokeVoidAsync("disposeInfoPanel", _rootId);
-                await _module.DisposeAsync();
-            }
+            await _module.InvokeVoidAsync("disposeInfoPanel", _rootId);
+            await _module.DisposeAsync();
         }
         catch
         {
